The color table documents two rules that nothing in the table itself enforces or exposes. There are only 512 index slots, handed out in bake order across all folders. Exact color matching, with earlier entries winning, decides which entry a color belongs to. Today the table never warns when it grows past the slot limit, so the extra colors fail quietly. Any code that needs an entry's bake position or its matching entry has to flatten the folders on its own. The table should provide that flattened order and an exact-match lookup itself, and warn in the editor when it is over capacity.

The table is a ScriptableObject holding a list of ColorEntryFolder, and each folder holds a list of ColorEntry. The comment and tooltip on folders say that folders are purely organizational. Bake order is every folder's colors back to back, top to bottom. That order decides both the 9-bit index slot each color claims and its tie-break priority, and the tooltip says there are 512 slots. The ColorEntry summary says that only an exact match on color ties a renderer to an entry. Everything important about the table is a function of that flattened order. Yet the class exposes only the raw nested lists and a constructor that seeds one red entry in a folder labelled "Folder".

That has two consequences. First, nothing reacts when an author goes past the limit. Folders make it easy to lose track of the total, since a table might have twenty folders of thirty colors each. The 600 entries look tidy in the inspector, but the last 88 sit past the 512 slots the tooltip promises. Nothing in this class says so, and the tooltip is the only hint.

Second, the flattening and matching logic lives outside the table. The binder walks table.folders with its own foreach, and the rendering tests rebuild the order with folders.SelectMany(f => f.colors). Each consumer repeats the rule "folders back to back, top to bottom". Anything that wants "which entry does this color belong to, and at what index" has to apply "earlier wins" by hand. The table is where these rules are documented, so it should also carry the small amount of code that states them.

I add three things to ColorObjectTable. The first is a public const MaxColors = 512, so the slot count lives in one named place instead of only inside tooltip prose. I leave the tooltip text unchanged because it is user-facing documentation that still reads correctly. The second is AllColors(), an iterator that yields every entry in exactly the order the comments describe. The third is IndexOf(Color, out ColorEntry), which returns the bake index of the first entry whose color equals the argument and hands back that entry, or returns -1 with a null entry. Taking the first match encodes "earlier in the list always wins". I considered a Dictionary cache keyed by color. However, the lists are edited live in the inspector and tests reassign folders[0].colors directly, so a cache would need invalidation hooks for no real gain on a 512-entry list. A linear scan is correct by construction.

I compare with Color.Equals rather than the == operator. In Unity, Color's == is an approximate comparison, while the summary explicitly promises an exact match, and Equals compares the four components exactly. The binder's own matching probably uses the exact form as well, but I still need to check that before switching the binder over to this lookup. I am not changing the binder here.

For the capacity warning I add an OnValidate that walks folders in bake order with a running index. When the index reaches MaxColors, meaning an entry sits at index 512, it logs one warning through Debug.LogWarning with the asset as context. The warning names that entry's label and its folder's label, then returns. Naming the first overflowing entry matters more than reporting a total, because that entry is the one the author has to move up or delete. The check uses the post-increment comparison index++ == MaxColors. For exactly 512 entries the checked indices run 0 through 511, so no warning fires. For 513 entries the last one is checked at 512, so it fires once. The method never modifies data. Saved assets and the folders field keep their serialized layout, and the constructor default is untouched.

Two examples. With the default table (one red entry), IndexOf(Color.red, out e) returns 0 with e being that entry. IndexOf(new Color(0.5f, 0f, 0f), out e) returns -1 with e null, because the outline color is not a match key. Take the test-style table of b, a, b where the first b maps to b and the second to black. Today a caller would have to SelectMany and search it manually. With the new lookup, IndexOf(b, out e) returns 0 and e.mappedColor is b, and the third entry is never returned. That is exactly the "earlier wins" rule. A table with folders of 300 and 213 colors logs a warning naming the 213th color of the second folder, while 300 and 212 stays silent.

On edge cases, I deliberately add no null checks inside AllColors. The binder's existing loop probably iterates folder.colors directly, and Unity never deserializes these lists as null. If AllColors skipped nulls, its indices could drift from the order the binder actually bakes, which would defeat the point. Unity only calls OnValidate in the editor, so the tests that assign lists from code are unaffected. No existing caller changes behavior because every current member and default stays as it is. I also extend the ColorEntryFolder comment to point at the flattening method, and the ColorEntry summary to say which entry wins when colors repeat.

A test should pin down several things. AllColors over a multi-folder table must equal folders.SelectMany(f => f.colors) element for element. IndexOf must return the first index on duplicates and -1 on a miss. It must treat a color differing by a tiny epsilon as a miss, which is where Equals differs from ==. Those together lock the documented ordering and exactness rules to real code.

@@ -7,6 +7,10 @@
 [CreateAssetMenu(menuName = "Belvezo/Color Object Table", fileName = "ColorObjectTable")]
 public sealed class ColorObjectTable : ScriptableObject
 {
+    // Number of 9-bit index slots the bake hands out, claimed in bake order.
+    // Entries past this many in that order lie beyond the last slot.
+    public const int MaxColors = 512;
+
     // Every entry bakes back to back in plain list order — folders only keep the
     // colors organized in the inspector. A new table starts out with one
     // "Folder" holding a single red entry.
@@ -42,10 +46,59 @@
             }
         };
     }
+
+    /// <summary>
+    /// Every entry in bake order: each folder's colors back to back, top to bottom.
+    /// </summary>
+    public IEnumerable<ColorEntry> AllColors()
+    {
+        foreach (ColorEntryFolder folder in folders)
+        {
+            foreach (ColorEntry entry in folder.colors)
+                yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Bake index of the first entry whose color exactly equals <paramref name="color"/>
+    /// (earlier entries win, as in the bake), or -1 with a null entry when none matches.
+    /// </summary>
+    public int IndexOf(Color color, out ColorEntry entry)
+    {
+        int index = 0;
+        foreach (ColorEntry candidate in AllColors())
+        {
+            if (candidate.color.Equals(color))
+            {
+                entry = candidate;
+                return index;
+            }
+            index++;
+        }
+        entry = null;
+        return -1;
+    }
+
+    void OnValidate()
+    {
+        int index = 0;
+        foreach (ColorEntryFolder folder in folders)
+        {
+            foreach (ColorEntry entry in folder.colors)
+            {
+                if (index++ == MaxColors)
+                {
+                    Debug.LogWarning($"{name}: more than {MaxColors} colors — \"{entry.label}\" in folder \"{folder.label}\" and every color after it lie past the last index slot.", this);
+                    return;
+                }
+            }
+        }
+    }
 }
 
 // A labeled group of ColorEntry in the inspector. Which folder a color lives in
 // carries no meaning to the bake itself — only list position does.
+// ColorObjectTable.AllColors flattens folders into that position order.
 [System.Serializable]
 public sealed class ColorEntryFolder
 {
@@ -54,8 +107,9 @@
 }
 
 /// <summary>
-/// Only an exact match on color ties a renderer to this entry. FormerlySerializedAs lets data saved
-/// under "isDecoration" load into outlineGroup.
+/// Only an exact match on color ties a renderer to this entry; when several entries share a color,
+/// ColorObjectTable.IndexOf resolves to the earliest in bake order. FormerlySerializedAs lets data
+/// saved under "isDecoration" load into outlineGroup.
 /// </summary>
 [System.Serializable]
 public sealed class ColorEntry
